Site search treats whatever the user types as one run of text. With "finance team", only the first word is tied to the site title in the Graph search, and the name filter misses a site called "Team Finance Hub". Users should be able to type several words in any order, keep words together with double quotes, and leave sites out with a leading hyphen, as in finance -archive. Both kinds of site search should read the query by the same rules. Punctuation standing alone beside real words should be ignored, and characters such as colons or brackets taken literally. A single plain word must keep finding what it finds today.

There are two ways of finding sites here, and both use the typed text as it comes. SearchSitesPageAsync drops it into one query string, Title: followed by the text and an asterisk. ApplySiteNameFilterAsync lower-cases it and asks whether Name or DisplayName contains the whole thing. That works for one word and stops working as soon as there are two.

On the Graph side the cause is how the keyword query language reads a property restriction. An unquoted value ends at the first space. For "finance team" the present line sends Title:finance team*, so finance is a whole-word match on the title with no prefix matching, and team* is free text that may match any indexed property. The comment beside it promises a title prefix match, which holds only for a single word such as its own "fin" example.

On the filter side the cause is simpler. The lower-cased query "finance team" has to appear as one unbroken piece. A site displayed as "Team Finance Hub" becomes "team finance hub", which does not contain it, so the site is dropped although both words are there. Two spaces typed by accident have the same effect on a site that is named exactly right.

I want one reading of the query that both paths share, so I parse it once into a small list of terms, each with its text and a flag saying whether it is excluded. ParseSiteSearchTerms does this, and each path then turns the terms into what it needs: a query string for Graph, or a yes or no for a Site. Splitting separately in each method would be shorter, but the two would soon disagree about quotes and hyphens.

For Graph, every term needs its own Title: restriction, and they have to be joined with an explicit AND. Putting Title:finance* Title:team* side by side is tempting, but the query language treats repeated restrictions on the same property as alternatives, which would widen the result instead of narrowing it. With the new code "finance team" becomes Title:finance* AND Title:team*. The single word "fin" still gives Title:fin*, exactly the string sent now.

Quoted phrases stay together. A term containing white space is written inside quotes with the asterisk before the closing quote, so the last word remains open as a prefix. I use the same quoting for a colon, round or angle brackets and an equals sign, because those have meaning in the query language and a user typing them into a site search box means the characters themselves. Ordinary hyphenated names such as my-site need no quotes and go out as Title:my-site*, as they do today.

A hyphen means exclusion only when it opens a word or a phrase. Take the input finance -archive "north region". The present line sends Title:finance -archive "north region"*, where the later parts are not tied to the title. The new one sends Title:finance* AND Title:"north region*" AND NOT Title:archive*. I order wanted terms before excluded ones so that the string never opens with NOT, whatever order the user types in.

A query made only of exclusions is the awkward case. A search consisting of nothing but NOT clauses has no positive part, and showing every site except a few is hardly what someone typing -archive is after. If no wanted term is found, I take the whole input, without its double quotes, as one literal term. So "-archive" still sends Title:-archive* and the filter still looks for that text. An empty query comes out as an empty literal, which gives Title:* on one side and matches every site on the other, the same as now.

A lone "-" or "&" between words, as in "Finance - EMEA", carries no letter or digit. Sending Title:&* would only make the search fail to match, so such pieces are dropped as long as a real word remains. If the query is nothing but punctuation, the literal rule applies and the name filter keeps looking for that character. One small shift follows from trimming: a query of spaces only now acts like an empty one, where today the filter looks for names containing those spaces.

In the filter, a wanted term keeps the substring test, because today "nance" finds "Finance" and I do not want to lose that. Each term may be satisfied by either Name or DisplayName. For plain words this can only add results: a name that contains the whole query also contains each of its words. The sites are still visited in the order they arrive, so the order of the matches is unchanged.

Excluding by substring would be too eager, though. With "finance -arch", a site called "Finance Research" contains "arch" inside "research" and would vanish for no reason the user could see. So an excluded term counts only where it begins a word, meaning at the start of the text or after a character that is neither letter nor digit. That is also close to what the Graph prefix match does. The price is that a run-together name like "FinanceArchive" is not left out by -archive, which I accept as the safer mistake.

Null handling should stay put. The interpolated query string currently turns a null query into Title:*, so the parser reads null as empty text. The filter calls ToLowerInvariant on the query before parsing, as it does now, so nothing changes there either. A null Name or DisplayName still becomes an empty string; it satisfies no real wanted term and triggers no exclusion. The comment that speaks of an empty query has to be reworded to speak of terms.

The signatures of both search methods remain as they are. Their callers in the provider pass the locator's SearchQuery and an account scope, and they need no change. From, Size and the sort are not touched, and since the same text always yields the same query string, the offsets of successive pages still refer to one result list.

Tests should pin the query string for one word, two words, a phrase, a mixed exclusion and an exclusion on its own, probably by capturing the request body sent to Graph. For the filter I would check "finance team" against "Team Finance Hub", "finance -arch" against both "Finance Research" and "Finance Archive", a word found in Name with the other in DisplayName, and an empty query returning every site. An unclosed quote deserves a case too: the phrase then runs to the end of the input. What I cannot settle from the code is how Graph ranks or tokenises unusual titles, so a check against a real tenant is still worthwhile.

@@ -15,6 +15,22 @@
 {
 	public partial class SharePointFileProvider : IFileManagerFileProvider
 	{
+		/// <summary>
+		/// One word or quoted phrase of a site search, either wanted or excluded.
+		/// </summary>
+		private sealed class SiteSearchTerm
+		{
+			public SiteSearchTerm(string text, bool isExcluded)
+			{
+				Text = text;
+				IsExcluded = isExcluded;
+			}
+
+			public string Text { get; }
+
+			public bool IsExcluded { get; }
+		}
+
 		public async Task<IFileManagerResult> RenameItem(IItemLocator locator, string name)
 		{
 			log.Info("Renaming item in " + string.Join("/", locator.Path) + " to: " + name);
@@ -144,7 +160,92 @@
 		}
 
 		/// <summary>
-		/// Runs one page of a site search by title prefix and collects the new sites found on it.
+		/// Splits a site search into its terms. Words are separated by white space, double quotes
+		/// keep a phrase together, and a leading hyphen excludes the word or phrase after it.
+		/// </summary>
+		/// <param name="searchQuery">The text as typed by the user.</param>
+		/// <returns>At least one term; at least one of them is not excluded.</returns>
+		private static List<SiteSearchTerm> ParseSiteSearchTerms(string searchQuery)
+		{
+			string text = searchQuery ?? "";
+			List<SiteSearchTerm> terms = new();
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				if (char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// A hyphen excludes only at the start of a term. Inside "my-site" it is plain text.
+				bool isExcluded = text[pos] == '-';
+				if (isExcluded)
+				{
+					pos++;
+				}
+
+				bool isPhrase = pos < text.Length && text[pos] == '"';
+				if (isPhrase)
+				{
+					pos++;
+				}
+
+				// A phrase runs to its closing quote, or to the end of the text if there is none.
+				int start = pos;
+				while (pos < text.Length && text[pos] != '"' && (isPhrase || !char.IsWhiteSpace(text[pos])))
+				{
+					pos++;
+				}
+
+				string value = text.Substring(start, pos - start).Trim();
+				if (isPhrase && pos < text.Length)
+				{
+					pos++;
+				}
+
+				// Punctuation standing alone, such as the hyphen in "Finance - EMEA", is no term.
+				if (value.Any(char.IsLetterOrDigit))
+				{
+					terms.Add(new SiteSearchTerm(value, isExcluded));
+				}
+			}
+
+			// With nothing wanted, the whole input is taken literally. This covers an empty query,
+			// pure punctuation and a query made only of exclusions.
+			if (terms.All(t => t.IsExcluded))
+			{
+				string literal = text.Replace("\"", "").Trim();
+				return new List<SiteSearchTerm> { new SiteSearchTerm(literal, false) };
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Builds the Graph query string that ties every term to the site title.
+		/// </summary>
+		private static string BuildSiteTitleQuery(IReadOnlyList<SiteSearchTerm> terms)
+		{
+			// Restrictions on the same property are alternatives unless AND is written out.
+			// Wanted terms come first, so the query never starts with NOT.
+			IEnumerable<string> clauses = terms
+				.OrderBy(t => t.IsExcluded)
+				.Select(t => (t.IsExcluded ? "NOT " : "") + FormatTitleRestriction(t.Text));
+			return string.Join(" AND ", clauses);
+		}
+
+		private static string FormatTitleRestriction(string text)
+		{
+			// An unquoted value ends at the first space, and these characters are query syntax.
+			bool needsQuotes = text.Any(c => char.IsWhiteSpace(c) || ":()<>=".IndexOf(c) >= 0);
+			return needsQuotes ? $"Title:\"{text}*\"" : $"Title:{text}*";
+		}
+
+		/// <summary>
+		/// Runs one page of a site search by title and collects the new sites found on it. Every
+		/// wanted term must match the title as a prefix, and no excluded term may.
 		/// </summary>
 		private static async Task<PageAccumulator> SearchSitesPageAsync(
 			GraphServiceClient graphClient,
@@ -166,6 +267,8 @@
 				}
 			}
 
+			string titleQuery = BuildSiteTitleQuery(ParseSiteSearchTerms(searchQuery));
+
 			log.Info($"Searching for sites matching '{searchQuery}' from={from} size={pageSize}");
 
 			QueryPostRequestBody requestBody = new QueryPostRequestBody
@@ -174,10 +277,10 @@
 				{
 					new SearchRequest
 					{
-						// The trailing * makes this a title prefix match. For example, "fin"
-						// becomes "Title:fin*".
+						// Each term is a title prefix match. For example, "fin" becomes
+						// "Title:fin*" and "fin team" becomes "Title:fin* AND Title:team*".
 						EntityTypes = new List<EntityType?> { EntityType.Site },
-						Query = new SearchQuery { QueryString = $"Title:{searchQuery}*" },
+						Query = new SearchQuery { QueryString = titleQuery },
 						From = from,
 						Size = pageSize,
 						SortProperties = new List<SortProperty>
@@ -278,23 +381,45 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Checks lower-cased site names against lower-cased terms. A wanted term may appear
+		/// anywhere in either name; an excluded term counts only where it begins a word.
+		/// </summary>
+		private static bool SiteMatchesTerms(string siteName, string siteDisplayName, IReadOnlyList<SiteSearchTerm> terms)
+		{
+			foreach (SiteSearchTerm term in terms)
+			{
+				if (term.IsExcluded)
+				{
+					if (HasWordStartingWith(siteName, term.Text) || HasWordStartingWith(siteDisplayName, term.Text))
+						return false;
+				}
+				else if (!siteName.Contains(term.Text) && !siteDisplayName.Contains(term.Text))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
         private static async Task<List<ItemLocator>> ApplySiteNameFilterAsync(List<Site> sites, string searchQuery, IReadOnlyList<string> prefixSegments)
 		{
 			log.Info($"Filtering {sites.Count} sites by name for query: {searchQuery}");
 			List<ItemLocator> filteredSites = new();
 			// Both sides are lower-cased with the invariant culture, so the match ignores case the
 			// same way on every machine. An empty query matches every site.
-			string query = searchQuery.ToLowerInvariant();
-
-			// Name filter: find sites where either Name or DisplayName contains the query
+			List<SiteSearchTerm> terms = ParseSiteSearchTerms(searchQuery.ToLowerInvariant());
+
+			// Name filter: find sites whose Name and DisplayName together satisfy every term
 			foreach (Site site in sites)
 			{
-				// A null Name or DisplayName becomes an empty string, so it matches only an empty
-				// query.
+				// A null Name or DisplayName becomes an empty string, so it satisfies only an empty
+				// term and never triggers an exclusion.
 				string siteName = site.Name?.ToLowerInvariant() ?? "";
 				string siteDisplayName = site.DisplayName?.ToLowerInvariant() ?? "";
 
-				if (siteName.Contains(query) || siteDisplayName.Contains(query))
+				if (SiteMatchesTerms(siteName, siteDisplayName, terms))
 				{
 					log.Info($"Found matching site: \"{site.DisplayName}\" (Name: \"{site.Name}\")");
 
@@ -316,6 +441,23 @@
 
 			log.Info($"Found {filteredSites.Count} sites matching query by name filter: {searchQuery}");
 			return filteredSites;
+		}
+
+		/// <summary>
+		/// Tells whether a word in the text starts with the value, so that "arch" is found in
+		/// "finance archive" but not in "finance research".
+		/// </summary>
+		private static bool HasWordStartingWith(string text, string value)
+		{
+			int index = text.IndexOf(value, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+					return true;
+				index = text.IndexOf(value, index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
 		}
 		
 		/// <summary>
